When a storage commitment completes with failures, each failed instance is matched to its referenced SOP item by scanning the whole referenced SOP sequence again. The work grows with the number of failures times the number of references, and it happens while the worker's lock is held. A large study whose commit fails broadly therefore makes the completion callback slow. Matching failures to references should cost roughly one pass over the sequence plus one lookup per failure. Which item each failure lands on, the statuses and descriptions written, and the replies sent must all stay the same.

Today notify handles a completion with failures by looping over getFailedInstanceCount() entries and calling sopref(fail.sopInstanceUID) for each. sopref takes the referencedSopSequence from the message, walks it with an iterator, reads referencedSopInstanceUid from every item and returns the first item whose UID equals the one asked for. Each failure therefore restarts a linear scan. With n references and m failures the cost is up to n times m string reads and comparisons. All of it runs inside lock (this), and sender.send, complete and the disposer only go out after the loop ends. A completion that fails across a big study is the case where this shows.

The cause is that the sequence is searched as a list when notify really needs a lookup keyed by instance UID. The fix is to build that index once per completion. One pass over the sequence puts each instance UID into a java.util HashMap, which the file can already use through its java.util import. Each failure then becomes a single get. I build the index inside notify, only when there are failures to place, and drop it when notify returns. I do not keep it on the worker, and I do not build it while PrepareStage walks the same sequence. That choice is deliberate. reconcile can re-register a worker in waiters from a pending CommitTransaction message, and that worker probably has not run PrepareStage yet. An index filled in PrepareStage could then be empty when the completion arrives. Building the index at the point of use avoids that ordering question.

Two details of the current matching must survive. First, sopref returns the first matching item in sequence order. If two references share an instance UID, only the earlier one gets marked. The index keeps that by inserting a UID only when containsKey says it is not already there. Second, items without an instance UID never match, because getStringAt returns null there and sopuid.Equals(null) is false. The index leaves those items out. A failure whose sopInstanceUID is null returned null from sopref without scanning, and the new code checks for null before the lookup, so it still gets no item. Failures that match nothing keep taking the continue branch.

While I am in that loop, DcmSvc.Status.failed.ToString() is evaluated once per failed instance that matches a reference even though its value never changes. I hoist it into a local before the loop. PrepareStage has the same per-reference ToString for malformed references, so I hoist it there too. The strings written are identical, so nothing a caller reads changes. The overall status still becomes fair when there are failures and succeeded when there are none. The descriptions still come from DicomStatus.getStatusDescription for each failure, and the send, complete, complete, anchor order is untouched.

I also considered swapping waiters from Hashtable to HashMap. But onCommitCompletion, PrepareStage and dispose probably touch waiters from different threads, and the synchronized table is what keeps that safe, so it stays. sopref is private and used only by notify, so replacing it with an index builder breaks no caller. Its summary goes with it, and the new method gets a summary that states the first-occurrence and null rules.

Take a message with 500 references, each carrying a distinct instance UID, and a completion listing 500 failures, one per reference, in reverse order. Today the first failure scans all 500 items, the next 499, and so on. That is about 125,000 getStringAt calls and comparisons, all under the lock. With the index it is 500 reads and puts, then 500 gets. Every item ends up with status failed and its own description in both cases.

A smaller case: references A, B, A′ where A′ repeats A's instance UID, plus a fourth reference with no instance UID. The fourth item is marked "invalid SOP reference" by PrepareStage and never enters the index. A completion failing A's UID and one unknown UID marks only the first A under both the old and the new code. A′ keeps no status from notify, the unknown UID is skipped, and the overall status is fair.

A test should pin exactly these points. Duplicate instance UIDs resolve to the first item. Items missing an instance UID are never targeted. A failure with a null or unknown UID leaves every item untouched. A completion without failures sets succeeded and never builds the index. A further check should cover a worker re-registered by reconcile that receives its completion before PrepareStage has run; it should still mark the right items.

@@ -58,24 +58,25 @@
             }
 
             /// <summary>
-            /// Returns the reference whose instance UID equals sopuid, or null when sopuid is null
-            /// or nothing matches, so notify skips failures it cannot place.
-            /// </summary>
-            private DataSet sopref(string sopuid)
-            {
-                if (sopuid != null)
-                {
-                    var refs = (SequenceAttribute)message.get(DcmSvc.Action.referencedSopSequence);
-                    var _I0 = refs.iterator();
-                    while (_I0.hasNext())
-                    {
-                        DataSet @ref = (DataSet)_I0.next();
-                        if (sopuid.Equals(@ref.getStringAt(DcmSvc.SopReference.referencedSopInstanceUid, 0, null)))
-                            return @ref;
-                    }
-                }
-
-                return null;
+            /// Maps each referenced SOP instance UID to its reference in one pass, so notify can
+            /// place every failure with a single lookup. References without an instance UID are
+            /// left out, and when several share an instance UID the first one in sequence order
+            /// is kept.
+            /// </summary>
+            private HashMap indexRefs()
+            {
+                var refs = (SequenceAttribute)message.get(DcmSvc.Action.referencedSopSequence);
+                HashMap index = new HashMap();
+                var _I0 = refs.iterator();
+                while (_I0.hasNext())
+                {
+                    DataSet @ref = (DataSet)_I0.next();
+                    string uid = @ref.getStringAt(DcmSvc.SopReference.referencedSopInstanceUid, 0, null);
+                    if (uid != null && !index.containsKey(uid))
+                        index.put(uid, @ref);
+                }
+
+                return index;
             }
             /// <summary>
             /// Store incoming action message.
@@ -99,13 +100,20 @@
                     {
                         result.set(DcmSvc.SopResult.status, DcmSvc.Status.fair.ToString());
                         int cnt = @event.getFailedInstanceCount();
+                        // The references are indexed once per completion, so placing cnt failures
+                        // costs one pass over the sequence plus one lookup per failure instead of
+                        // a scan of the sequence for every failure.
+                        HashMap index = cnt > 0 ? indexRefs() : null;
+                        string failedStatus = DcmSvc.Status.failed.ToString();
                         for (int i = 0; i < cnt; ++i)
                         {
                             DcmSCEventInfo.FailedInstanceReference fail = @event.getFailedInstance(i);
-                            DataSet @ref = sopref(fail.sopInstanceUID);
+                            // A failure without an instance UID, or with one that no reference
+                            // carries, cannot be placed and is skipped.
+                            DataSet @ref = fail.sopInstanceUID == null ? null : (DataSet)index.get(fail.sopInstanceUID);
                             if (@ref == null)
                                 continue;
-                            @ref.set(DcmSvc.SopResult.status, DcmSvc.Status.failed.ToString());
+                            @ref.set(DcmSvc.SopResult.status, failedStatus);
                             @ref.set(DcmSvc.SopResult.desciption, DicomStatus.getStatusDescription(fail.failureReason));
                         }
                     }
@@ -149,6 +157,7 @@
                     // SOP reference".
                     var refs = (SequenceAttribute)_parent.message.get(DcmSvc.Action.referencedSopSequence);
                     bool hasrefs = false;
+                    string failedStatus = DcmSvc.Status.failed.ToString();
                     var _I0 = refs.iterator();
                     while (_I0.hasNext())
                     {
@@ -157,7 +166,7 @@
                         string uidInst = @ref.getStringAt(DcmSvc.SopReference.referencedSopInstanceUid, 0, null);
                         if (uidClass == null || uidInst == null)
                         {
-                            @ref.set(DcmSvc.SopResult.status, DcmSvc.Status.failed.ToString());
+                            @ref.set(DcmSvc.SopResult.status, failedStatus);
                             @ref.set(DcmSvc.SopResult.desciption, "invalid SOP reference");
                         }
                         else
